A costume pattern's recipe can ask for crystals and items together, but the tradability check only handles one kind at a time. For a combined recipe it ignores the user's crystal balance and looks for crystals among their items. An ingredient named twice is checked one entry at a time, the crystal price counts only the first entry, and an empty recipe fails outright. We want tradability and the crystal price to follow the whole recipe, with an empty recipe free. Screens should also be able to recognise a combined trade and learn which items fall short, and by how much.

The tradability check has two branches. If every ingredient is the crystal item, it compares NeedCrystal with the userCrystal argument. Otherwise it walks all the ingredients and looks each one up in userItems. That second branch assumes that a recipe which is not pure crystal contains no crystals at all, and nothing in the recipe's shape guarantees that.

A recipe with 50 crystals and 3 of some item shows the gap. One ingredient is not the crystal item, so IsCrystalTrade is false and the walk begins. It asks userItems for the crystal item and compares whatever comes back with 50. A user with 80 crystals and 3 of the item should pass, but the 80 is never read. The answer depends on whether the item collection happens to hold a crystal entry, which it probably does not, because the balance arrives as a separate argument.

The second weakness is that each ingredient is judged alone. If a recipe names the same item twice, 2 and 2, a user who owns 3 passes both comparisons even though the recipe needs 4. NeedCrystal has the same flaw in another form, since it reads only ingredients[0].amount. With crystal entries of 30 and 20 it returns 30, so a user with 40 crystals is told the trade is possible.

The empty recipe is the third case. The comment in IsCrystalTrade already says that an empty array makes it true, so NeedCrystal goes on to index element zero of an array with no elements and throws. Summing the amounts settles this without a special case: the total over nothing is 0, and a recipe that asks for nothing costs nothing.

All three come from having no notion of what the recipe needs in total for a given item. I therefore start from one private helper that adds up the amounts of every ingredient with a given item id, and a second that says how much of that id the user owns. The second helper is the only place that knows crystals live in userCrystal and everything else in userItems. With those two in place, the crystal and item branches are no longer needed.

I could instead add a third branch to IsTradable for combined recipes. It would fix the 50-plus-3 case, but it would leave the repeated-ingredient error in the item path, and the crystal rule would be written out in two branches. It would also still yield only a yes or a no. Comparing totals with holdings already produces the numbers a screen wants, so it makes sense to keep them.

So the central piece is FindShortages, which returns a list of Shortage values. Each carries the item id, the total needed and the amount owned, with Missing as the difference. IsTradable then asks whether that list is empty. Defining one through the other means that the yes/no answer and the explanation cannot drift apart, which they could if the comparison were written twice.

For the combined example, FindShortages compares 80 with 50 and 3 with 3, finds nothing short and returns an empty list, so IsTradable is true. With 80 crystals and 2 of the item, the list holds one entry with needed 3, owned 2 and Missing 1. For the 2-and-2 recipe with 3 owned, it holds one entry with needed 4 and owned 3, where the present comparison says yes.

A repeated item must not appear twice in that list, because both entries would carry the same total and a screen adding them up would overstate the gap. I process an id only at its first position, found with Array.FindIndex over the same array. A dictionary of totals would also work, but the list should follow recipe order, and a recipe is probably short enough that repeated scans cost nothing noticeable.

The present walk stops at the first ingredient that fails, while a full list has to visit all of them. That matters for items the user has never held. FindByMstID probably returns null for those, and today's code reads amount straight off the result. An unowned item is exactly what a shortage list exists to report, so the ownership helper counts a missing entry as 0. Crystals return before the collection is touched, so a pure crystal trade still never consults userItems.

NeedCrystal becomes the total for the crystal item. For a single crystal ingredient that is the same number as now, and for a recipe of items only it is still 0. For a combined recipe it changes from 0 to the crystal part, which is the honest price. HarborWindow fills its crystal price label only when IsCrystalTrade holds, so this does not put a price label on combined trades. Whether the server charges the sum of repeated crystal entries still has to be checked, though it is hard to read such a recipe any other way.

IsCrystalTrade keeps its meaning, because callers use it to choose how a trade is presented. A combined recipe makes both it and IsItemTrade false, and its comment should say so alongside the empty case. I also add IsMixedTrade, defined as neither of the two, so that a screen does not have to work that out from two negatives. An empty recipe makes both existing properties true, so it does not count as mixed.

The signature of IsTradable stays as it is, and so does the type of NeedCrystal, so existing calls compile unchanged. Shortage is a small nested struct with read-only fields, since it is a result to display and not something to modify. The description at the top of the file speaks of crystals or items as alternatives and has to mention both together. The list type also needs System.Collections.Generic.

Tests should pin the combined recipe at its boundaries: exactly enough of both passes, one crystal too few yields only the crystal entry, and one item too few yields only that item. The repeated cases deserve their own checks, with 30 and 20 crystals giving a price of 50, and 2 plus 2 of an item with 3 owned giving a single entry that is 1 short. An empty recipe should give a price of 0 and be tradable. A recipe with an item the user has never held should list it with owned 0, and a single-ingredient recipe of either kind should answer as it does now.

@@ -1,11 +1,13 @@
 /*
  * Represents one tradable costume pattern in the harbor lineup and decides whether the user can
- * trade for it, either with crystals or with the item ingredients in its recipe. The master item
+ * trade for it, with crystals, with the item ingredients in its recipe or with both together. It
+ * also lists what the user is still short of, as totals over the whole recipe. The master item
  * and recipe are looked up lazily by mstItemId. Static calls fetch the harbor lineup and push the
  * ship in or out, and the trade calls post a form. Each of these parses the reply as Harbor and
  * hands back its facility's operationalAt.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CostumePatternLineupModel : BaseModel
@@ -24,7 +26,7 @@
 		get
 		{
 			// True when every ingredient is the crystal item; an empty ingredient array makes both
-			// this and IsItemTrade true.
+			// this and IsItemTrade true, and a recipe mixing crystals with items makes both false.
 			return Array.TrueForAll(
 				this.MstItemRecipe.ingredients, ingredient => ingredient.mstItemId == MstItem.CRYSTAL_ID);
 		}
@@ -37,6 +39,11 @@
 				this.MstItemRecipe.ingredients, ingredient => ingredient.mstItemId != MstItem.CRYSTAL_ID);
 		}
 	}
+	
+	/// <summary>
+	/// True when the recipe asks for crystals and for items in the same trade.
+	/// </summary>
+	public bool IsMixedTrade { get { return !IsCrystalTrade && !IsItemTrade; } }
 	
 	public bool IsSkillFulCostume(AvatarCollection workers)
 	{
@@ -49,16 +56,36 @@
 	
 	public bool IsTradable(int userCrystal, ItemCollection userItems)
 	{
-		if (IsCrystalTrade) return NeedCrystal <= userCrystal;
-		// Each ingredient must be owned in at least its required amount: needing 3 of an item with
-		// 2 owned returns false.
-		return Array.TrueForAll(this.MstItemRecipe.ingredients, ingredient => userItems.FindByMstID(ingredient.mstItemId).amount >= ingredient.amount);
-	}
-	
-	/// <summary>
-	/// A crystal trade costs the first ingredient's amount.
-	/// </summary>
-	public int NeedCrystal { get { return IsCrystalTrade ? this.MstItemRecipe.ingredients[0].amount : 0; } }
+		return FindShortages(userCrystal, userItems).Count == 0;
+	}
+	
+	/// <summary>
+	/// Lists everything the user owns too little of, in recipe order. An empty list means that the
+	/// trade is possible. An item named more than once in the recipe is listed at most once.
+	/// </summary>
+	public List<Shortage> FindShortages(int userCrystal, ItemCollection userItems)
+	{
+		var ingredients = this.MstItemRecipe.ingredients;
+		var shortages = new List<Shortage>();
+		for (int i = 0; i < ingredients.Length; i++)
+		{
+			int itemId = ingredients[i].mstItemId;
+			// A repeated item was already judged, against its total, at its first position.
+			if (Array.FindIndex(ingredients, ingredient => ingredient.mstItemId == itemId) < i) continue;
+			
+			int needed = NeedAmount(itemId);
+			int owned = OwnedAmount(itemId, userCrystal, userItems);
+			// Needing 3 of an item with 2 owned is a shortage; owning exactly 3 is not.
+			if (owned < needed) shortages.Add(new Shortage(itemId, needed, owned));
+		}
+		return shortages;
+	}
+	
+	/// <summary>
+	/// Total crystals in the recipe: the whole price of a crystal trade, the crystal part of a
+	/// mixed trade, and 0 for an item trade or an empty recipe.
+	/// </summary>
+	public int NeedCrystal { get { return NeedAmount(MstItem.CRYSTAL_ID); } }
 	
 	// MstItem
 	public MstItem MstItem {
@@ -78,6 +105,31 @@
 	}
 
 	/// <summary>
+	/// Adds up every ingredient of the recipe that asks for the given item.
+	/// </summary>
+	private int NeedAmount(int itemId)
+	{
+		int total = 0;
+		foreach (var ingredient in this.MstItemRecipe.ingredients)
+		{
+			if (ingredient.mstItemId == itemId) total += ingredient.amount;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Crystals come from the user's balance, everything else from the item collection.
+	/// </summary>
+	private int OwnedAmount(int itemId, int userCrystal, ItemCollection userItems)
+	{
+		if (itemId == MstItem.CRYSTAL_ID) return userCrystal;
+		
+		// An item without an entry in the collection is one the user owns none of.
+		var item = userItems.FindByMstID(itemId);
+		return item != null ? item.amount : 0;
+	}
+
+	/// <summary>
 	/// Shape of the harbor responses parsed by every request here.
 	/// </summary>
 	class Harbor
@@ -90,6 +142,26 @@
 		public struct Facility
 		{
 			public GameTime? operationalAt;
+		}
+	}
+
+	/// <summary>
+	/// One item, or the crystals, that the user owns too little of for a trade.
+	/// </summary>
+	public struct Shortage
+	{
+		public readonly int mstItemId;
+		// Total over the whole recipe, not the amount of a single ingredient.
+		public readonly int needed;
+		public readonly int owned;
+
+		public int Missing { get { return needed - owned; } }
+
+		public Shortage(int mstItemId, int needed, int owned)
+		{
+			this.mstItemId = mstItemId;
+			this.needed = needed;
+			this.owned = owned;
 		}
 	}
 
